Every blood decal is projected at exactly the same size. Only its spin and its UV rectangle differ, so several splats close together look like stamped copies of one another. I want a setting for how much the size of a splat may vary around the configured scale, applied to terrain and mesh hits alike. A splat should keep its proportions across the surface, must never shrink to nothing, and must still reach the surface it was aimed at. The setting should be off by default, so that existing scenes look as they do now.

Both places that build a projector pass decalScale straight to the DecalProjector constructor: the terrain branch with vProjectorPosition and vProjectorRotation, and the mesh job with kProjectorPosition and kProjectorRotation. The field is new Vector3(2,2,2), so every decal gets 2, 2, 2 whatever it lands on. What separates one splat from the next is the random spin about local Y and the m_UVRectangleIndex passed alongside. Neither touches the size, and with few UV rectangles the repetition is easy to spot.

I want one public number next to decalScale, a fraction that says how far the size may stray, with 0 as its default. A pair of minimum and maximum scales would also work, but it would have to be kept in step with decalScale whenever someone changes that field. A fraction follows decalScale by itself: 0.25 means a quarter smaller up to a quarter larger, whatever the base size is.

Which axes to vary matters more than the random call. The rotation comes from LookRotation with vUpwards set to -direction, so the projector's local Y lies along the reversed ray when the ray and the supplied normal are perpendicular, and tilts away from it otherwise. The y scale is therefore probably the depth of the projection, while x and z are the footprint. Scaling y down could pull the projector short of the surface, since decalProjectorOffset holds it 0.5 away from the hit. I leave y alone and multiply x and z by the same factor, so the splat keeps its shape as it grows or shrinks.

The factor belongs in one small method that both construction sites call. Working it out once in Emit and handing it to the mesh job looks tidy, but JobMeshDecalProjector is protected virtual, and another parameter would break any subclass that overrides it. Asking for the scale inside the job also keeps today's timing: decalScale is already read there after the first yield, and the variation is read at that same moment.

With the default of 0, a decal gets 2, 2, 2 under the present lines and 2, 2, 2 under the new ones. The method returns decalScale before it draws anything, so the random sequence shared with other code does not shift either. With the fraction at 0.25, the present lines have no counterpart and still give 2, 2, 2. The new ones pick a factor between 0.75 and 1.25, so a draw of 0.8 gives 1.6, 2, 1.6, and x and z always lie between 1.5 and 2.5.

Odd settings need a defined result. A fraction of 1 could bring the factor to 0 and produce a projector with no width, and anything above that could turn the scale negative. I cap the fraction at 0.9, so a value of 3 behaves like 0.9 and the footprint stays between 0.2 and 3.8 for a base of 2. A negative value is treated as no variation, because mirroring the range would only hide a typing mistake.

There is a cost to mention. A larger footprint takes in more triangles, so cutting probably gets somewhat dearer for the big splats, and smaller ones offset that on average. The work that follows construction, from AddProjector onward, receives an ordinary projector and needs no change. The rest of the program initialises this manager and calls Clear on it, and neither of those takes a scale, so no caller has to be touched.

A test should pin the default first: with the fraction at 0 the returned scale equals decalScale exactly and Random is left where it was. With 0.25, many draws should keep x and z within 1.5 and 2.5, equal to each other for the uniform base, with y fixed at 2. A fraction of 3 should never yield a footprint below 0.2, allowing for float rounding. It is also worth looking at one terrain hit and one mesh hit, since each builds its projector separately.

@@ -17,6 +17,12 @@
 	public GameObject decalsPrefab;
 	public float decalProjectorOffset = 0.5f;
 	public Vector3 decalScale = new Vector3(2,2,2);
+	/// <summary>
+	/// How far the size of a decal may differ from decalScale, as a fraction: 0.25 gives decals
+	/// from 25% smaller to 25% larger. 0 or less gives every decal exactly decalScale; values
+	/// above 0.9 count as 0.9.
+	/// </summary>
+	public float decalScaleVariation = 0;
 	public float cullingAngle = 90;
 	public float meshOffset = 0.02f;
 	
@@ -161,7 +167,8 @@
 					Vector3 vUpwards = -direction;
 					
 					// Faces the projector along the supplied normal with the reversed ray as up;
-					// the random spin about local Y varies how repeated splats look.
+					// the random spin about local Y varies how repeated splats look, as does the
+					// size variation from GetProjectorScale.
 					Quaternion vProjectorRotation = Quaternion.LookRotation( vForward, vUpwards );
 
 					Quaternion vRandomYRotation = Quaternion.Euler( 0, Random.Range( 0.0f, 360.0f ), 0 );
@@ -175,7 +182,9 @@
 						{
 							// For terrain the projector and terrain geometry are added at once and
 							// only cutting and rebuilding are deferred to a job.
-							DecalProjector kDecalProjector = new DecalProjector( vProjectorPosition, vProjectorRotation, decalScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex );
+							Vector3 vProjectorScale = GetProjectorScale();
+							
+							DecalProjector kDecalProjector = new DecalProjector( vProjectorPosition, vProjectorRotation, vProjectorScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex );
 							
 							m_DecalsMesh.AddProjector( kDecalProjector );
 							
@@ -226,7 +235,9 @@
 	{
 		yield return null;
 
-		DecalProjector kDecalProjector = new DecalProjector( kProjectorPosition, kProjectorRotation, decalScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex );
+		Vector3 kProjectorScale = GetProjectorScale();
+
+		DecalProjector kDecalProjector = new DecalProjector( kProjectorPosition, kProjectorRotation, kProjectorScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex );
 
 		m_DecalsMesh.AddProjector( kDecalProjector );
 		
@@ -269,6 +280,30 @@
 		{
 			m_UVRectangleIndex = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the scale for the next projector: decalScale with x and z multiplied by one random
+	/// factor taken from decalScaleVariation. The y scale lies along the reversed ray, so it is
+	/// left alone and a small decal still reaches the surface.
+	/// </summary>
+	protected virtual Vector3 GetProjectorScale()
+	{
+		// Without variation no random number is drawn.
+		if( decalScaleVariation <= 0 )
+		{
+			return decalScale;
+		}
+		
+		// Kept below 1 so that no decal shrinks to nothing or gets a negative scale.
+		float variation = Mathf.Min( decalScaleVariation, 0.9f );
+		float factor = 1 + Random.Range( -variation, variation );
+		
+		Vector3 scale = decalScale;
+		scale.x *= factor;
+		scale.z *= factor;
+		
+		return scale;
 	}
 	
 	protected bool RemoveDecalProjector( DecalProjectorAge kDecalProjectorAge )
